When a shielding improvement is applied to a zone, the zone's previous shielding is overwritten and nothing records what it was. A screen or report can show the proposed shielding but not what it replaces, which is half of what a reader wants to know. The improvement should offer, for display, the text of the shielding it replaced the last time it was applied, worded like the existing text. It should be empty when that application replaced nothing, or once another shielding is assigned or loaded. Copies keep it; saved files, descriptions and return values stay unchanged.

The loss happens in UpdateStruttura. When the zone's shielding differs from the one held here, zona.Schermatura.Copy(schermatura) writes the new contents straight into the zone's existing object. After that call the former type and KS value are gone from the zone, and the improvement has kept nothing. The only text on offer, SchermaturaTxt, describes the new shielding.

The one moment when both states exist is just before that Copy, so that is where I take the old one. It has to be a separate object. Holding a reference to zona.Schermatura would be useless, because the very next statement fills that same instance with the new values and the "previous" text would equal the current one. So a small private helper, Duplica, creates a new Schermatura and uses the same Copy method the class already relies on.

I considered storing only the finished string, which would need no duplicate. SchermaturaTxt, however, reads KS2Continuo or KS2Format from the language resources each time it is asked, and a frozen string would stay in whatever language was active when the improvement was applied. Keeping the object lets both texts be produced in the same way at the same time. For that I move the choice between the continuous label and the formatted KS into GetSchermaturaTxt, which takes the shielding to describe. SchermaturaTxt passes its own field and returns what it returns today.

I also leave Descrizione alone. Adding the former value there is tempting, but that text is probably used in lists and printed output, and it would start to vary depending on whether the improvement had been applied. A ready-made "before and after" sentence would need wording that belongs in the language resources. A separate SchermaturaSostituitaTxt property lets the caller decide where to put it, and an empty string tells it there is nothing to put.

The rule for when the value is valid matters more than the storage. I tie it to the latest application: UpdateStruttura clears the remembered shielding before anything else, and only the branch that really overwrites the zone sets it again. Whenever the method returns false, whether the base call refused or the contents were already equal, the text is therefore empty. The alternative, keeping the older value across a call that changes nothing, would risk showing a shielding from one structure while the improvement was last applied to another.

Take a zone whose shielding is not continuous and has a KSTxt of "0.50", and an improvement holding one with "0.20". Today UpdateStruttura copies the second over the first, and SchermaturaTxt gives KS2Format filled with "0.20"; the "0.50" cannot be recovered from either object. With the new lines the method still returns true and the zone still receives the same contents, but SchermaturaSostituitaTxt gives KS2Format filled with "0.50". Applying it a second time to that same zone finds equal contents, returns false as it does now, and leaves the new text empty. If the zone had started as CONTINUA, the text after the first call would be KS2Continuo.

The remembered value must not outlive the shielding it was replaced by. Assigning the Schermatura property now clears it, and so does Load, since that fills the improvement with other contents. One case remains: a caller can take the object from the getter and change its fields directly, and this class has no way to notice. Then the former text still truthfully reports what the last application overwrote, and the next UpdateStruttura refreshes it, so I accept that.

Copy is different, because the target is meant to become the same improvement as the source. If the source has been applied, the copy should be able to show the same text, so I carry the remembered shielding across. It goes through Duplica as well, so the two improvements never share an instance, and Duplica returns null for null, so copying from an improvement that replaced nothing also clears whatever the target held. When the argument is of another type, that branch is not entered and the remembered value stays as it was.

I keep the remembered shielding out of the XML. It records something that happened in the running session, not a property of the proposal, and storing it would add an element to files that already exist. After a reload the text is simply empty until the improvement is applied again. The header comment and the field's summary both say so, since Load, Save and Copy otherwise treat the main shielding alike.

Tests should pin down the two-step example above, the continuous label as a former value, and the empty text before any application, after the setter and after Load. One should change the zone's shielding after applying and confirm that the former text does not move, which proves the duplicate is independent. Another should copy an applied improvement, apply the source again so that its text empties, and see the copy keep its own. It still has to be checked that Schermatura.Copy carries everything KSTxt depends on; it probably does, given that the zone itself is updated through it. Two shieldings can also differ and still read the same, for instance two continuous ones, so equal texts do not mean that nothing was replaced.

@@ -1,7 +1,9 @@
 /*
  * Holds a Schermatura for a zone improvement and applies it to the zone's own Schermatura when
  * they differ. Descrizione shows it through SchermaturaTxt, and Load, Save and Copy move it to and
- * from XML and between improvements of this type.
+ * from XML and between improvements of this type. The shielding that the last UpdateStruttura
+ * replaced in the zone is remembered for display through SchermaturaSostituitaTxt; Copy carries it
+ * along, but it is never written to XML.
  */
 namespace Applicazione.Common.V6.Soluzioni {
     public class MiglioriaZonaSchermatura : MiglioriaZona {
@@ -11,13 +13,22 @@
         /// </summary>
         private Schermatura schermatura = new Schermatura();
 
+        /// <summary>
+        /// Duplicate of the zone's shielding as it was before the last UpdateStruttura overwrote it,
+        /// or null when nothing was replaced. Not saved to XML.
+        /// </summary>
+        private Schermatura schermaturaSostituita = null;
+
         public MiglioriaZonaSchermatura() {
             tipoMiglioria = TipiMiglioria.ZONA_SCHERMATURA;
         }
 
         public Schermatura Schermatura {
             get { return schermatura; }
-            set { schermatura = value; }
+            set {
+                schermatura = value;
+                schermaturaSostituita = null;
+            }
         }
 
         public override string Descrizione {
@@ -32,16 +43,48 @@
         /// </summary>
         public string SchermaturaTxt {
             get {
-                if (schermatura.TipoSchermatura == Enums.TipiSchermatura.CONTINUA) {
-                    return Applicazione.Language.ResStringhe.KS2Continuo;
-                }
-                else {
-                    return string.Format(Applicazione.Language.ResStringhe.KS2Format, schermatura.KSTxt);
-                }
+                return GetSchermaturaTxt(schermatura);
             }
         }
 
+        /// <summary>
+        /// Text of the shielding that the last UpdateStruttura replaced in the zone, in the same form as
+        /// SchermaturaTxt; empty when nothing was replaced.
+        /// </summary>
+        public string SchermaturaSostituitaTxt {
+            get {
+                if (schermaturaSostituita == null) {
+                    return string.Empty;
+                }
+
+                return GetSchermaturaTxt(schermaturaSostituita);
+            }
+        }
+
+        private static string GetSchermaturaTxt(Schermatura valore) {
+            if (valore.TipoSchermatura == Enums.TipiSchermatura.CONTINUA) {
+                return Applicazione.Language.ResStringhe.KS2Continuo;
+            }
+            else {
+                return string.Format(Applicazione.Language.ResStringhe.KS2Format, valore.KSTxt);
+            }
+        }
+
+        private static Schermatura Duplica(Schermatura origine) {
+            if (origine == null) {
+                return null;
+            }
+
+            Schermatura duplicato = new Schermatura();
+            duplicato.Copy(origine);
+
+            return duplicato;
+        }
+
         public override bool UpdateStruttura(Struttura struttura) {
+            // Only a replacement made by this call may be remembered.
+            schermaturaSostituita = null;
+
             bool update = base.UpdateStruttura(struttura);
 
             if (update) {
@@ -49,6 +92,8 @@
                 // existing object rather than assigning this one to it; equal contents turn a true
                 // base result into false.
                 if (!zona.Schermatura.Equals(schermatura)) {
+                    // Duplicated first, because Copy overwrites the zone's object in place.
+                    schermaturaSostituita = Duplica(zona.Schermatura);
                     zona.Schermatura.Copy(schermatura);
                 }
                 else {
@@ -61,6 +106,8 @@
 
         public override void Load(System.Xml.XmlNode xmlNode, decimal fileVersion) {
             base.Load(xmlNode, fileVersion);
+
+            schermaturaSostituita = null;
 
             // Fills the existing schermatura from the child named XMLSchermatura.Schermatura,
             // passing fileVersion along.
@@ -83,6 +130,7 @@
 
             if (zonaSchermatura != null) {
                 schermatura.Copy(zonaSchermatura.schermatura);
+                schermaturaSostituita = Duplica(zonaSchermatura.schermaturaSostituita);
             }
         }
     }
